The editable settings of an RF attenuation area (barrier loss, top height, bottom height) each carry their own copy of the same plumbing. The notification that RF calculations are stale is written out three times, the rule for which heights are accepted twice, and the property group name four times. A later change to any of these can easily miss a copy, and the settings would then drift apart. Keep each rule in one place and make the setters read alike. Values returned, values accepted, notifications and the property grid layout must stay as they are.

Three properties here write to the same RF settings object: Attenuation, Height and BottomHeight. Each setter does the same job: decide whether the value can be stored, store it, then raise AreaRFInfoChanged. None of that is shared today, so the reader has to compare three bodies to learn that they follow one pattern. That comparison is the real cost, because the bodies are almost but not quite identical.

The most obvious copy is the notification. All three setters test AreaRFInfoChanged against null and then call it, in a nested block of its own. If a maintainer ever wants the notification to behave differently, there are three places to alter. A missed one would fail quietly: the property would still store its value, and the calculations would probably just not be marked as stale for that one setting.

The second copy is the height rule. Height and BottomHeight both test value >= 0 && rfProperties != null, and the comment in BottomHeight even says that it follows the same rule as Height. A comment that points at a sibling property is a sign that the rule wants a single home. I want one private predicate that both setters ask, with the explanation sitting on it and not split between two setters.

The third copy is the group name "Attenuation Area", typed out on Attenuation, Height, BottomHeight and ZoneArea. A property grid groups by that exact text, so a slip in one of them would put that property under a heading of its own. An attribute argument has to be a compile-time constant, and a private const string satisfies that. Its value is the same text, so the attribute metadata does not change.

The setters also differ in shape for no good reason. Attenuation leaves early when rfProperties is null and then runs straight down, while the two height setters wrap everything in an if and nest the event check inside it. I prefer the early return for all three. With the shared notification in place, each setter then reads as a guard, a store and a raise, and the only difference left is the guard itself.

The getters can shrink along with them. Each one tests rfProperties, returns the stored figure, and otherwise returns 0. A conditional expression says the same in one line. For the heights, the literal 0 converts to the property's double type just as the present return 0 does, so a missing settings object still reads as zero in all three.

The one trap is in turning the height condition round. It is tempting to write value < 0 || rfProperties == null as the early exit, but that is not the exact opposite for double. NaN fails value >= 0, so today it is dropped; it also fails value < 0, so the rewritten test would let it through and store it. I therefore keep the positive condition exactly as it stands inside the predicate and negate its result in the setters.

Take a stored top height of 3 with settings present. Setting -2 today makes value >= 0 false, the block is skipped, Height still reads 3 and nothing is raised. With the new lines the predicate returns false, the setter returns at once, and Height again reads 3 with no event. Setting 4.5 passes in both forms: the figure is stored first and the event is raised once. Setting 0 is also accepted in both, since the comparison includes zero.

Now take an area whose settings object is null. Assigning 7 to Attenuation returns early today and will do so afterwards, and reading it gives 0 both times. Assigning 4.5 to Height fails the second half of the condition, so the setter never reaches rfProperties.Height. That matters for the flattened form, because the store now sits outside any if. It is safe only because the predicate covers the null case as well as the sign, and I keep both tests together for that reason.

Order is the other thing to hold on to. In every setter the assignment comes before the event, so a handler that reads the property back gets the new figure. The shared raising method takes no value and stores nothing; each setter calls it as its last statement. I put that expectation in its comment, since the method cannot enforce it and a future fourth setting would need to follow it.

I did consider going further and folding the whole setter into one routine that takes the store step as a delegate. It would save a few more lines, but it would replace a plain assignment with a callback, and Attenuation would need a way round the height rule because it accepts negative values. Three short setters are easier to step through. I also leave Attenuation's acceptance alone: its comment says any int goes, and tightening that would be a change of behaviour.

A null-conditional invoke could shorten the raise itself, but it would still leave three copies, and the explicit null test is how these lines already do it. Keeping that form inside the single method avoids leaning on a newer language version than the project may be set to. The event and its delegate type stay public and unchanged, so any outside subscriber attaches just as before.

Comments need some care. The text about negative values being dropped, with its -2 example, belongs on the predicate once both setters use it, and the pointer from BottomHeight to Height then has no purpose. The remark that nothing checks the top against BottomHeight is about Height alone, so it stays in that setter. Everything new is private. BaseInstanceInfo.cs builds this object with new RFAreaInfo(drawingID, ent), and that call is unaffected.

A test should pin the behaviour and not the structure. For each height I would set a positive number, zero, a negative number and NaN, checking the value read back and counting events: one each for the first two, none for the others. For Attenuation I would include a negative loss, which must still be stored and raise once. A handler that reads the property during the event should get the new value. Finally, reading the Category attribute by reflection on the four properties should give "Attenuation Area" every time.

@@ -43,6 +43,35 @@
         public delegate void rfAttenuationAreaChanged();
 
         /// <summary>
+        /// Property grid group shared by every member that describes the attenuation area. The
+        /// grid groups by this exact text.
+        /// </summary>
+        private const string AreaCategory = "Attenuation Area";
+
+        /// <summary>
+        /// Reports that the RF calculations are out of date. Setters call this last, after the new
+        /// value has been stored, so handlers see the updated settings.
+        /// </summary>
+        private void RaiseAreaRFInfoChanged()
+        {
+            if (AreaRFInfoChanged != null)
+            {
+                AreaRFInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by the top and bottom height: there must be settings to write to, and
+        /// the value must not be negative. Refused values are silently dropped and raise no event.
+        /// For example, setting -2 keeps the old height. NaN fails the comparison and is refused
+        /// too, so do not rewrite the test as "value is below 0".
+        /// </summary>
+        private bool AcceptsHeight(double value)
+        {
+            return value >= 0 && rfProperties != null;
+        }
+
+        /// <summary>
         /// RF areas carry no product. GetProduct always gives -1, and SetProduct only echoes id
         /// without storing it, so ProductID writes are lost.
         /// </summary>
@@ -74,7 +103,7 @@
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Barrier Loss")]
-        [System.ComponentModel.Category("Attenuation Area")]
+        [System.ComponentModel.Category(AreaCategory)]
         [System.ComponentModel.Editor("combo", "rfMaterials")]
         [System.ComponentModel.Description("Loss factor of the material in the area")]
         public int Attenuation
@@ -82,11 +111,7 @@
 
             get
             {
-                if (rfProperties != null)
-                {
-                    return rfProperties.LossFactor;
-                }
-                return 0;
+                return rfProperties != null ? rfProperties.LossFactor : 0;
             }
             set
             {
@@ -97,74 +122,54 @@
                 // The new loss is stored before the event fires, so the handler sees the updated
                 // value. Any int is accepted, including negative ones.
                 rfProperties.LossFactor = value;
-
-                if (AreaRFInfoChanged != null)
-                {
-                    AreaRFInfoChanged();
-                }
+                RaiseAreaRFInfoChanged();
             }
         }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Top Height")]
-        [System.ComponentModel.Category("Attenuation Area")]
+        [System.ComponentModel.Category(AreaCategory)]
         public double Height
         {
             get
             {
-                if (rfProperties != null)
-                {
-                    return rfProperties.Height;
-                }
-                return 0;
-            }
-            set
-            {
-                // Negative values are silently dropped and raise no event. For example, setting -2
-                // keeps the old top height. Nothing checks that the top stays above BottomHeight.
-                if (value >= 0 && rfProperties != null)
-                {
-                    rfProperties.Height = value;
-
-                    if (AreaRFInfoChanged != null)
-                    {
-                        AreaRFInfoChanged();
-                    }
-                }
+                return rfProperties != null ? rfProperties.Height : 0;
+            }
+            set
+            {
+                // Nothing checks that the top stays above BottomHeight.
+                if (!AcceptsHeight(value))
+                {
+                    return;
+                }
+                rfProperties.Height = value;
+                RaiseAreaRFInfoChanged();
             }
         }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Bottom Height")]
-        [System.ComponentModel.Category("Attenuation Area")]
+        [System.ComponentModel.Category(AreaCategory)]
         public double BottomHeight
         {
             get
             {
-                if (rfProperties != null)
-                {
-                    return rfProperties.BottomHeight;
-                }
-                return 0;
-            }
-            set
-            {
-                if (value >= 0 && rfProperties != null)
-                {
-                    // Same rule as Height: a negative bottom height is ignored and does not mark
-                    // the RF calculations dirty.
-                    rfProperties.BottomHeight = value;
-                    if (AreaRFInfoChanged != null)
-                    {
-                        AreaRFInfoChanged();
-                    }
-                }
+                return rfProperties != null ? rfProperties.BottomHeight : 0;
+            }
+            set
+            {
+                if (!AcceptsHeight(value))
+                {
+                    return;
+                }
+                rfProperties.BottomHeight = value;
+                RaiseAreaRFInfoChanged();
             }
         }
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DisplayName("Area")]
-        [System.ComponentModel.Category("Attenuation Area")]
+        [System.ComponentModel.Category(AreaCategory)]
         public double ZoneArea
         {
             get
